Choosing an A or B paper that clashes with the other one shows the "same paper cannot be both A and B" warning, yet the rejected number is quietly left in the solution's A/B option. The buttons still show the old choice, but the next successful A or B assignment saves the rejected number along with it. Picking the same paper again then does nothing and shows no warning. A rejected A or B choice should leave the solution's A/B state exactly as it was. Otherwise the stored assignment drifts away from what the buttons show, and exams may be drawn from the wrong paper.

The A/B handlers biPaperA_Click, biPaperB_Click and biConverPaperAB_Click all work on one SolutionDrawoffOption object kept in biPaperAB.Tag. It compares the selected row's PaperNum with option.PaperA and returns early if they match. Otherwise it writes the selected number straight into option.PaperA. Only after that does it compare option.PaperA with option.PaperB. On a match it shows the orange toast and returns before SaveSolutionPaperAB, the button text and the log entry. biPaperB_Click is the mirror image for PaperB.

The comment above that comparison says nothing is persisted and the button text is unchanged, and that much is true. The trouble is the object itself. The Tag holds an object, the handlers cast it and set fields on it, and SolutionDrawoffOption is almost certainly a class. So the local option and biPaperAB.Tag are the same instance. Writing option.PaperA before the check therefore changes the shared state, and the early return does not undo it. The in-memory option now holds the rejected value while biPaperA.Text and biPaperA.Tag still show the previous one.

Here is a concrete case. A is "3" and B is "5". Paper 5 is selected and biPaperA_Click runs. option.PaperA becomes "5", it equals PaperB, and the warning appears. The button still reads "A卷试卷号(3)". Paper 7 is then chosen as B. biPaperB_Click sets PaperB to "7", sees it differs from PaperA ("5"), stores the option and calls SaveSolutionPaperAB. That saves A "5", B "7", while the A button still says 3. The user asked for neither of those saved values.

There is a second symptom. After the rejection, choosing paper 5 as A again hits the "already A" test, because option.PaperA is now "5". The handler returns silently, with no warning and no save. The user gets no feedback, and the UI is even more out of step with the object.

The fix is to keep the candidate in a local string until it has passed both checks, and only then assign it to the option. For A, I read the selected row's PaperNum into newPaperA. If it equals option.PaperA, I return as before. If it equals option.PaperB, I show the same toast and return. Only then do I set option.PaperA = newPaperA. The rest of the handler stays as it is: putting the option back into biPaperAB.Tag, SaveSolutionPaperAB, the button text and Tag, and the log. B gets the same structure with newPaperB, checked against PaperB and then PaperA.

I write the comparisons as newPaperA.Equals(option.PaperA) rather than keeping the explicit null tests. The cell value's ToString is never null, and string.Equals with a null argument returns false. The old guards, "option.PaperA != null && ..." and "option.PaperB != null && ...", behave the same way: when the stored side is null, no early return and no conflict. So an unset A or B still accepts any paper, which matches the current behaviour for a fresh solution. The comparison stays an ordinal string comparison, the same as before.

I considered another approach: leave the assignment in place and restore the old value in the rejection branch. That needs a saved copy and a restore on each return path, and any later early return could forget it. Another option is to clone the option before changing it, but nothing in this code clones a SolutionDrawoffOption and I would be guessing at its members. Checking before writing is the smallest change. It also makes the code say what the comment already claims, that a rejected choice changes nothing.

biConverPaperAB_Click needs no change for this. It builds the swap from biPaperA.Tag and biPaperB.Tag, which were never affected by a rejected choice. It then writes both fields, saves and redraws through PaperABState. With the fix, the option fields and the button Tags stay in step, so the swap and any later single assignment see the same picture. The delete handlers call CheckABPaper after reloading, and that path does not go through these handlers.

Edge cases. Choosing the current A as A still returns silently, because that check comes first, as now. If the current B is chosen as B, the second handler returns silently too. A paper equal to the other side still gets the warning, and now it gets it every time, since the option never takes the rejected value. When several rows are selected, only the first row's PaperNum is used, as before. If biPaperAB.Tag were null, both versions would fail at the first option access. I leave that alone because it is outside this fix. The texts, the toast colour and duration, the log event "AB卷" and the log content format all stay the same.

The comments need updating, because the current one describes PaperA being assigned before the comparison. The new comment explains that the candidate is held locally until both checks pass. It also reworks the "B is 5, paper 5 chosen as A" example to say that option.PaperA keeps its previous value and a repeated choice warns again. The B handler's short comment can simply say it mirrors the A handler, including the check-before-assign order.

A test should pin down this sequence on a form whose A is "3" and B is "5". First, selecting paper 5 and running the A handler leaves ((SolutionDrawoffOption)biPaperAB.Tag).PaperA at "3" and does not call SaveSolutionPaperAB. Second, running the A handler again with paper 5 still warns rather than returning silently. Third, then assigning paper 7 as B saves A "3" and B "7". The mirror case is worth a test too: A "3", B "5", choose 3 as B, and check that PaperB stays "5". A last case covers the normal path: with PaperB null, any paper is accepted as A and saved, which confirms the null behaviour is unchanged.

@@ -381,18 +381,19 @@
             if (dgvPaper.SelectedRows.Count > 0)
             {
                 // The A/B option object lives in the Tag of biPaperAB and is read back, changed
-                // and stored again on every assignment.
+                // and stored again on every assignment. The chosen number is held in a local
+                // until it has passed both checks, so a rejected choice never reaches the
+                // shared option.
                 SolutionDrawoffOption option = (SolutionDrawoffOption)biPaperAB.Tag;
+                string newPaperA = dgvPaper.SelectedRows[0].Cells["PaperNum"].Value.ToString();
                 // Choosing the paper that is already A returns without saving or logging.
-                if (option.PaperA != null && option.PaperA.Equals(dgvPaper.SelectedRows[0].Cells["PaperNum"].Value.ToString()))
+                if (newPaperA.Equals(option.PaperA))
                     return;
-                else
-                    option.PaperA = dgvPaper.SelectedRows[0].Cells["PaperNum"].Value.ToString();
-                // PaperA is assigned before the comparison. Example: B is "5" and paper 5 is
-                // chosen as A, so both hold "5" and a warning is shown. The method then returns
-                // before SaveSolutionPaperAB, so nothing is persisted and the button text is
-                // unchanged.
-                if (option.PaperB != null && option.PaperA.Equals(option.PaperB))
+                // Example: B is "5" and paper 5 is chosen as A. A warning is shown and the
+                // method returns before SaveSolutionPaperAB; option.PaperA keeps its previous
+                // value, so the option in biPaperAB.Tag, the stored state and the button text
+                // still agree, and choosing paper 5 again shows the warning again.
+                if (newPaperA.Equals(option.PaperB))
                 {
                     string s = "相同试卷不能同时当做A B卷";
                     ToastNotification.Show(this, s,
@@ -401,6 +402,7 @@
                    DevComponents.DotNetBar.eToastPosition.MiddleCenter);
                     return;
                 }
+                option.PaperA = newPaperA;
                 biPaperAB.Tag = option;
                 SaveSolutionPaperAB();
                 biPaperA.Text = "A卷试卷号(" + option.PaperA + ")";
@@ -419,13 +421,14 @@
             if (dgvPaper.SelectedRows.Count > 0)
             {
                 // Mirror of biPaperA_Click for the B paper: a repeated choice returns early, and a
-                // paper equal to A is rejected before saving.
+                // paper equal to A is rejected before saving. As for A, the candidate is only
+                // written to the shared option after both checks, so a rejected choice leaves
+                // option.PaperB unchanged.
                 SolutionDrawoffOption option = (SolutionDrawoffOption)biPaperAB.Tag;
-                if (option.PaperB != null && option.PaperB.Equals(dgvPaper.SelectedRows[0].Cells["PaperNum"].Value.ToString()))
+                string newPaperB = dgvPaper.SelectedRows[0].Cells["PaperNum"].Value.ToString();
+                if (newPaperB.Equals(option.PaperB))
                     return;
-                else
-                    option.PaperB = dgvPaper.SelectedRows[0].Cells["PaperNum"].Value.ToString();
-                if (option.PaperA != null && option.PaperB.Equals(option.PaperA))
+                if (newPaperB.Equals(option.PaperA))
                 {
                     string s = "相同试卷不能同时当做A B卷！";
                     ToastNotification.Show(this, s,
@@ -433,6 +436,7 @@
                    DevComponents.DotNetBar.eToastPosition.MiddleCenter);
                     return;
                 }
+                option.PaperB = newPaperB;
                 biPaperAB.Tag = option;
                 SaveSolutionPaperAB();
                 biPaperB.Text = "B卷试卷号(" + option.PaperB + ")";
